RevokedCertificateInfo's two constructors repeat the same field setup, and nothing stops the stored time or reason from being reassigned later. The setup should exist only once and the values should be fixed after construction, so the two ways of creating an entry cannot drift apart. Results must stay the same.

Both constructors fill the same two private fields on their own. The two-argument one copies revocationTime and reason; the one-argument one copies revocationTime again and sets reason to 0. The shorter form is therefore just the longer one with a fixed reason code, but the code only says so by repeating the assignments. Anyone who later changes how the time or the reason is stored has to remember both bodies. The fields are also plain mutable ones, although they describe a revocation that has already happened and have no evident need to change.

I let the one-argument constructor delegate to the two-argument one with 0 as the reason, and keep the explanation of that 0 beside the value. An optional reason parameter would also remove the duplication, but it would fold two constructor signatures into one, and I prefer to leave both as they are. CertificateList builds its entries through the two-argument form with a reason cast to byte, and that call keeps its exact meaning. With all assignment in one constructor, marking both fields readonly is a natural companion: the compiler then rejects any assignment outside construction, including one that slips into an ordinary method.

The stored values do not move. For a time of 1000 and no reason, the present body stores 1000 and 0; under delegation the two-argument body receives 1000 and 0 and stores the same pair. For 1000 with reason 4, the assignments are the same statements as before, so 1000 and 4 are stored. The literal 0 needs no cast, because C# converts a constant int that fits in a byte implicitly.

A test should pin down that an entry made without a reason gives the same date and the same reason result as one made with the same time and an explicit 0, and that a non-zero reason still comes through the two-argument form. The fields are private and keep their types, so I expect nothing outside the class to need changing.

@@ -21,17 +21,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RevokedCertificateInfo(long revocationTime, byte reason)
 		{
+			// The only place that assigns the instance fields; the other constructor delegates here.
 			this.revocationTime = revocationTime;
 			this.reason = reason;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RevokedCertificateInfo(long revocationTime)
-		{
-			this.revocationTime = revocationTime;
 			// Without a given reason the code is 0, so getCrlReason then passes 0 to
 			// CRLReason.valueOf.
-			this.reason = 0;
+			: this(revocationTime, 0)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +87,9 @@
 			RevokedCertificateInfo.timeZoneId = string.Intern(new string(chars));
 		}
 
-		private long revocationTime;
+		private readonly long revocationTime;
 
-		private byte reason;
+		private readonly byte reason;
 
 		public static bool IsEnabled;
 
